The DSP usage snapshot only works when every effects rack has a different type. If two racks report the same EffectsRackType, building the snapshot throws and displays get nothing, not even the figures for the other types. Because the first snapshot is sent from the constructor, such a setup also stops the assigner function from being created.

Racks that share a type should be reported together: one entry per type, with total, used and extra counts covering all of its racks, and usage and unit figures based on those combined counts. The limits stay per type. Types with a single rack must report the same figures as today.

UpdateDspUsage makes one pass over the racks from effectsRackSource.CopyStub(). For each rack it reads the type and the counts, works out usage, and stores the result with usageByType.Add(rackType, usageData). The dictionary is keyed by type, but the loop runs per rack, so the code silently assumes one rack per type. The comment above the Add call admits this: the call throws when two racks report the same type.

The consequence is larger than one missing entry. SendToDisplays runs only after the loop, so an ArgumentException from the second rack of a type discards everything collected so far, including types that have nothing to do with the clash. The header comment also says that the constructor sends the first snapshot, so the exception escapes from there as well and the function is never created. I don't know how often real configurations hold two racks of one type, but nothing in this loop prevents it.

The smallest change would be to replace Add with the indexer, so that the last rack wins. That stops the exception but reports wrong numbers: the counts of the earlier rack vanish, and an operator sees less DSP in use than there really is. Skipping later duplicates has the same flaw in the other direction. The snapshot is meant to describe a rack type, so the counts of all racks of that type have to be summed.

The next question is where to do the summing. I could merge finished TypeDspUsageData objects whenever a type turns up again, but that would rely on reading values back out of that class, and it would add up figures that have already been derived. Usage has already gone through LineService.ChangeMemory, which may well not be linear, and the unit count has already been truncated. Summing the raw counts first and deriving everything once per type avoids both problems.

So I split the work into two steps. SumCountsByType walks the racks and keeps a small RackTypeCounts object per type with the total, used and extra counts. UpdateDspUsage then loops over those entries and does the existing arithmetic with the same local names, rackType, usedCount, totalCount and extraCount, so the calculations that follow need no changes. RackTypeCounts is a class rather than a struct because the helper updates the instance it gets from TryGetValue in place, and a struct would have to be written back to the dictionary each time.

Take two racks of one type. The first returns 3 from SortPackage and 2 from IncreaseProject, the second returns 1 and 2, with UncheckSelection giving 1 and 0. Say the cost per instance is 1.5 and there are 4 instances per unit. Today the first rack gives a total of 5, 2 used and 5 / 4 = 1 unit, and the second rack then throws at the Add call. With the summed counts the type gets a total of 8, 4 used and 1 extra. The used figure passed to ChangeMemory is 4 * 1.5 = 6.0, and the unit count is 8 / 4 = 2.

The unit count deserves care because the integer division truncates. If one rack has 3 instances and another has 5, dividing per rack at 4 per unit gives 0 and 1, so adding those results would report 1 unit, while the combined 8 instances fill 2. I treat the type as one pool, which fits a snapshot keyed by type, and I say so in the comment beside the division. The truncation itself stays: 7 instances at 4 per unit are still 1 unit.

The limits are different from the counts. ServerAttribute.ConnectFile and ServerAttribute.DetachPlugin take only the rack type, so their results describe the type and not a single rack. Calling them once per type and leaving the results unscaled is therefore right; multiplying them by the number of racks would invent capacity. The same goes for the cost from LineService.SaveStream, which also depends only on the type.

For a type with a single rack nothing changes in the figures, because each sum starts at zero and receives exactly one contribution. For each rack, IncreaseProject is still read before SortPackage, as it is now. One small difference is that the counts of all racks are read before any cost or limit is looked up, where the present loop alternates between them. That should not matter as long as those calls are plain queries, which is probably the case but still worth checking. An empty source still sends an empty dictionary. The header comment and the warning above the Add call both need rewording, since each type now reaches that call only once.

A test should pin down three things. A single rack with 3 from SortPackage and 2 used should still give a total of 5. The two-rack example should give one entry with a total of 8, 4 used, 1 extra and 2 units, with the limits equal to the values for the type. A source with two racks of one type and one rack of another should send exactly one event with two entries, which proves that a shared type no longer costs the other type its figures.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-rack-type snapshot of DSP usage and sends it to displays, acting as an output-only
- * assigner function. UpdateDspUsage walks each rack returned by effectsRackSource.CopyStub() and
- * derives that rack type's counts, three limits and usage figures. The results go into a
+ * assigner function. UpdateDspUsage walks each rack returned by effectsRackSource.CopyStub(),
+ * adds up the counts of racks that share a type, and derives each type's usage figures from those
+ * sums, together with the type's three limits. The results go into a
  * dictionary keyed by EffectsRackType, and the whole dictionary is sent as one
  * EffectsRackTypeDspUsageValueEventArgs. The constructor sends the first snapshot; any later
  * refresh needs a call to the public UpdateDspUsage.
@@ -15,7 +16,16 @@
 {
     internal class EffectsRackTypeDspUsageAssignerFunction : AssignerFunction
     {
+        // Sums of the instance counts over all racks of one type.
+        private class RackTypeCounts
+        {
+            public int TotalCount;
+            public int UsedCount;
+            public int ExtraCount;
+        }
+
         private readonly ServerAttribute effectsRackSource;
+
         public EffectsRackTypeDspUsageAssignerFunction(string name,
                                    AssignerRegularity regularity,
                                    int index,
@@ -50,15 +60,13 @@
                     new Dictionary<EffectsRackType, EffectsRackTypeDspUsageValueEventArgs.
                         TypeDspUsageData>();
 
-            foreach (ReferenceProvider rack in this.effectsRackSource.CopyStub())
+            foreach (KeyValuePair<EffectsRackType, RackTypeCounts> entry in this.SumCountsByType())
             {
-                EffectsRackType rackType = rack.RegisterAssistant;
+                EffectsRackType rackType = entry.Key;
                 double costPerInstance = LineService.SaveStream(rackType);
-                int usedCount = rack.IncreaseProject();
-                // The total adds the SortPackage count to the used count; for example, 3 plus 2
-                // used gives 5.
-                int totalCount = rack.SortPackage() + usedCount;
-                int extraCount = rack.UncheckSelection();
+                int usedCount = entry.Value.UsedCount;
+                int totalCount = entry.Value.TotalCount;
+                int extraCount = entry.Value.ExtraCount;
 
                 int firstLimit = ServerAttribute.ConnectFile(rackType);
                 int secondLimit = ServerAttribute.DetachPlugin(rackType);
@@ -72,7 +80,8 @@
 
                 int instancesPerUnit = ServerAttribute.PrintBitmap(rackType);
 
-                // Integer division truncates, so 7 instances at 4 per unit count as 1 unit.
+                // Integer division truncates, so 7 instances at 4 per unit count as 1 unit. It is
+                // applied to the sum for the type, so racks of 3 and 5 instances count as 2 units.
                 int unitCount = totalCount / instancesPerUnit;
 
                 EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData usageData
@@ -80,8 +89,8 @@
                         totalUsage, usedUsage, unitCount, totalCount, usedCount, extraCount,
                         firstLimit, secondLimit, thirdLimit);
 
-                // Dictionary.Add throws if two racks report the same type, so each type must
-                // appear only once in the source.
+                // SumCountsByType returns each type once, so Add never meets an existing key here,
+                // even if several racks in the source report the same type.
                 usageByType.Add(rackType, usageData);
             }
 
@@ -90,5 +99,34 @@
                 EffectsRackTypeDspUsageValueEventArgs(usageByType));
         }
 
+        /// <summary>
+        /// Adds up the instance counts of all racks that share a type, with one entry per type.
+        /// </summary>
+        private Dictionary<EffectsRackType, RackTypeCounts> SumCountsByType()
+        {
+            Dictionary<EffectsRackType, RackTypeCounts> countsByType =
+                new Dictionary<EffectsRackType, RackTypeCounts>();
+
+            foreach (ReferenceProvider rack in this.effectsRackSource.CopyStub())
+            {
+                EffectsRackType rackType = rack.RegisterAssistant;
+                RackTypeCounts counts;
+                if (!countsByType.TryGetValue(rackType, out counts))
+                {
+                    counts = new RackTypeCounts();
+                    countsByType.Add(rackType, counts);
+                }
+
+                int usedCount = rack.IncreaseProject();
+                // A rack's total adds the SortPackage count to the used count; for example, 3
+                // plus 2 used gives 5.
+                counts.TotalCount += rack.SortPackage() + usedCount;
+                counts.UsedCount += usedCount;
+                counts.ExtraCount += rack.UncheckSelection();
+            }
+
+            return countsByType;
+        }
+
     }
 }
